When the Standard workspace fails to load, the log entry holds the exception and the fixed text "Standard Workspace". It does not say how far the load got, which watch list was saved or which one was used. When storing the watch list on close fails, this class logs nothing at all. Make both failures diagnosable from the log alone: say what was being done, with which watch list and, for a load, how long it had run. Entries should still start with "Standard Workspace", and a failed save must still reach the caller as it does today.

LoadComponent does several different jobs inside one try block. It reads the saved list name through Store.Get, swaps in "My Watch1" for certain values, builds and creates a FrmAllMarket, builds and creates an RSI, and finally puts both into the split container. Whatever throws, the catch writes the same words, "Standard Workspace". The exception itself may point to the place, but nothing in this class's own text separates a storage problem from a fault in the RSI pane.

The list name matters as much as the place. The saved value is overwritten in mid as soon as the fallback applies, so by the time something fails the class no longer knows what was in the store. Whoever reads the log cannot tell whether the user had a list of their own or was moved to the default one. I therefore keep the saved value and the value in use as two variables, declared ahead of the try so that the catch can read both.

For the place, I record the current step in a field just before each piece of work starts. The alternative is a separate try and catch around each step, but that would change behaviour: today a failure in the RSI pane also stops the watch list from being placed, because both Controls.Add calls come last. Whether that is desirable is a separate question, and a logging change should not settle it. With one step field the single catch stays, the order of work stays, and only the text gets richer.

Take a saved value of "Default 30" and an RSI constructor that throws. Under the present lines the entry's text is "Standard Workspace" and no more. Under the new lines it is "Standard Workspace: load failed while building the RSI pane after 40 ms, saved list 'Default 30', list used 'My Watch1'", with 40 standing for whatever the clock reads. The elapsed time is cheap to take and separates a step that breaks at once from one that gives up after a long wait. It covers the whole load up to the failure, not the last step alone.

The other gap is in OnHandleDestroyed. It reads _al.Typemid and passes it to Store.Insert with no handling, so an exception leaves the method without any trace from this class. I wrap those two operations, write an entry and rethrow with a bare throw. Swallowing the exception would let base.OnHandleDestroyed run, which is tempting, but it would also hide a failure that surfaces now, and that is a change of behaviour nobody has asked for.

Suppose the chosen list is "My Watch2" and the store refuses it after a complete load. Today this class writes nothing and the exception simply travels on. Afterwards the exception travels on just the same, but first there is an entry beginning "Standard Workspace: save failed while storing the watch list 'My Watch2', last load step finished". It ends with the values of RecreatingHandle and Disposing. I print these raw instead of turning them into "closed" or "recreated", since a handle can be destroyed for more than one reason and a parent's part in it does not necessarily show in this control's own flags.

The load step is a field and not a local precisely because the save wants it. _al is assigned before the load is complete, so a workspace whose load broke at the RSI pane still tries to store its list when the handle goes. An entry that says the last load step was "building the RSI pane" ties the two failures together. If the FrmAllMarket constructor itself throws, _al stays null, the save is skipped as it is now, and the load entry is the only one.

Null needs a little care. The fallback does not test for it, so a null from Store.Get goes straight on to FrmAllMarket, and plain concatenation would print that as nothing. A small Quote helper writes the word null without quotes and everything else in single quotes, which also makes stray blanks in a name visible. It takes object, so it makes no assumption about the type of Typemid. If Store.Get itself throws, both names print as null, and the step, "reading the saved watch list", explains why.

The public face does not move: FrmPopupWSpace creates the workspace with new Standard(), and that constructor keeps its signature. Anything that compares the whole log text with "Standard Workspace" would stop matching, which is probably not done but worth a search; a match on the beginning still works. A test should pin down that a throwing load step yields one entry with the right step and both list names, that a throwing store yields an entry and the same exception at the caller, and that a clean load and save write no failure entry.

@@ -15,6 +15,10 @@
         CSplitContainer _sptMain;
         FrmAllMarket _al;
         const string Ws = "Standard";
+        // Every failure entry of this class starts with this text.
+        const string LogName = "Standard Workspace";
+        // The step LoadComponent is at, or the one it stopped at; the failure entries name it.
+        string _loadStep = "not started";
         public Standard()
         {
             InitializeComponent();
@@ -24,31 +28,69 @@
         }
         void LoadComponent()
         {
+            // Declared out here so that the failure entry can name both lists.
+            String saved = null;
+            String mid = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                String mid = Store.Get(Ws);
+                _loadStep = "reading the saved watch list";
+                saved = Store.Get(Ws);
+                mid = saved;
                 if ((mid == "") || (mid == "Default 30"))
                 {
                     mid = "My Watch1";
                 }
+                _loadStep = "building the watch list pane";
                 _al = new FrmAllMarket(Ws, mid) { Dock = DockStyle.Fill };
+                _loadStep = "creating the controls of the watch list pane";
                 _al.CreateControl();
+                _loadStep = "building the RSI pane";
                 var rsi = new RSI(Ws) { Dock = DockStyle.Fill };
+                _loadStep = "creating the controls of the RSI pane";
                 rsi.CreateControl();
+                _loadStep = "placing the watch list pane";
                 _sptMain.Panel1.Controls.Add(_al);
+                _loadStep = "placing the RSI pane";
                 _sptMain.Panel2.Controls.Add(rsi);
+                _loadStep = "finished";
             }
             catch (Exception e)
             {
-                AppLogs.Logs.Write(e, "Standard Workspace");
+                AppLogs.Logs.Write(e, LogName + ": load failed while " + _loadStep
+                    + " after " + clock.ElapsedMilliseconds + " ms"
+                    + ", saved list " + Quote(saved)
+                    + ", list used " + Quote(mid));
             }
+        }
+        /// <summary>
+        /// A value as the log entries show it: in quotes, or the bare word null.
+        /// </summary>
+        static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // The watch list chosen in this session opens the next one.
             if (_al != null)
             {
-                Store.Insert(Ws, _al.Typemid);
+                string step = "reading the chosen watch list";
+                try
+                {
+                    var typemid = _al.Typemid;
+                    step = "storing the watch list " + Quote(typemid);
+                    Store.Insert(Ws, typemid);
+                }
+                catch (Exception ex)
+                {
+                    // Logged for the context only; the caller still gets the exception.
+                    AppLogs.Logs.Write(ex, LogName + ": save failed while " + step
+                        + ", last load step " + _loadStep
+                        + ", RecreatingHandle " + RecreatingHandle
+                        + ", Disposing " + Disposing);
+                    throw;
+                }
             }
             base.OnHandleDestroyed(e);
         }
